Callers that need every list in a site have to walk the webs themselves and then ask for each web's lists. Each one rebuilds the same nested loop and can lose track of which web a list came from. The source should offer one site-wide, parent-first walk of all lists, each with its web, that existing sources get without new work.

The interface hands out lists only one web at a time. `EnumerateListsAsync` takes a `webId`, and webs come from `EnumerateWebsAsync` in parent-first order. Any consumer that wants "all lists of the site" writes the same two nested `await foreach` loops. It also has to keep the current `SpWeb` in a local if it later needs the web's context for that list, because the list alone probably does not carry its web. The migration engine already walks webs in this way, so the pattern is real and repeated.

I want a site-wide enumeration on the interface that yields each list together with the web it belongs to. I considered making it a required member. That would force the Graph source and the on-prem source to implement it right away, and both would write the identical loop. A default interface member with an async iterator body does the job once and in one place, and it keeps every existing implementer compiling. A source that can read a whole site in one round trip can still override it later. The body calls only `EnumerateWebsAsync` and `EnumerateListsAsync`, which are already on this interface. It takes `web.Id`, which `SpWeb` almost certainly has because `webId` is the key the interface already uses. The cancellation token is marked `[EnumeratorCancellation]`, so a token passed through `WithCancellation` reaches both inner calls. That needs `System.Runtime.CompilerServices`, so the import is the second place that changes.

The order is defined by the existing calls: webs in the order `EnumerateWebsAsync` gives them, which means parent first, and lists within a web in source order. A web with no lists contributes nothing and is skipped without error. Whether the root web appears depends on `EnumerateWebsAsync`. Since the engine drives the whole migration from it, it probably includes the root, and the new walk inherits that behaviour rather than adding `GetRootWebAsync` itself. One caveat is that default interface members are reachable only through the interface type. Code holding a concrete `GraphSharePointSource` has to cast, but the engine's `_source` is probably typed as `ISharePointSource`. A test should use a fake source whose default member is not overridden and pin the pairing and the ordering. It should also check that cancellation stops the walk.

For example, take a root web `A` with lists `L1` and `L2` and a subweb `B` with list `L3`. Today a caller gets `L1, L2` from one call and `L3` from another, and pairs them up by hand. With the new member a single enumeration yields `(A, L1)`, `(A, L2)`, `(B, L3)`. With a subweb `C` that has no lists, the result is unchanged.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Portal.SharePoint.Migrate.Core.Models;
 
 namespace Portal.SharePoint.Migrate.Core.Abstractions;
@@ -29,6 +30,22 @@
     IAsyncEnumerable<SpLibraryObjectAcl> EnumerateLibraryObjectPermissionsAsync(string listId, CancellationToken cancellationToken = default);
     IAsyncEnumerable<SpLibraryObjectAcl> EnumerateListItemPermissionsAsync(string listId, CancellationToken cancellationToken = default);
     Task<IReadOnlyList<SpGroupMember>> ListSharePointGroupMembersAsync(string groupName, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Every list of the site, each paired with the web it belongs to.
+    /// Webs come in the order of <see cref="EnumerateWebsAsync"/>, parent first; lists keep the source's order within their web.
+    /// Sources that can read a whole site at once may override this.
+    /// </summary>
+    async IAsyncEnumerable<(SpWeb Web, SpList List)> EnumerateAllListsAsync([EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        await foreach (var web in EnumerateWebsAsync(cancellationToken))
+        {
+            await foreach (var list in EnumerateListsAsync(web.Id, cancellationToken))
+            {
+                yield return (web, list);
+            }
+        }
+    }
 }
 
 /// <summary>
